The course-change tests mostly check only that the calls do not throw. The five-item test has no assertions at all, so it passes even if the server ignores every change. The printed-item test only checks that an exception is raised. It does not check that the stored course stays as it was.

Each course change should be confirmed against a freshly read order. The suite should also cover three more cases:
- changing an item's course twice;
- changing one item without disturbing the others;
- editing an unprinted item in an order that holds a printed one.

The fixture changes the serving course of cooking items through `ChangeOrderCookingItemCourse`. Each test builds an order with one guest and adds items with the admin credentials. Only two of the four tests actually look at the result. `EditOrderItemNotTimePayServiceCourse` and `EditOrderItemModifierCourse` re-read the order and assert the course. `EditOrderItemProductCourses` and `EditOrderItemProductCourse_PrintedProduct` do not.

`EditOrderItemProductCourses` says so itself in a comment: it "has no assertions and passes only if none of the five calls throws". Suppose the server accepts a course change and silently drops it. The test still goes green, so the main thing the fixture exists to check is not checked for ordinary dishes.

Take the third item as an example. Today, `ChangeOrderCookingItemCourse(OrderItemCourse.Second, orderItemProduct3, ...)` returning normally is enough, whatever course the order then holds for `orderProduct3Id`. Under the new lines, the test re-reads the order and requires the item with `orderProduct3Id` to hold `OrderItemCourse.Second`. The same applies to `Vip`, `First`, `Third` and `Fourth` on the other four ids.

The printed-product test has a similar gap. It asserts that `ConstraintViolationException` is thrown after `PrintOrderItems`. It does not look at the order afterwards. A server that raises the exception but has already written `Second` into the item would pass today. The point of refusing the change on a printed item is that the kitchen ticket and the stored course must stay consistent. So the test should also require the stored course, read just before the failing call, to be the same value after it.

The service test and the modifier test already repeat the same pattern inline: `GetOrderById(order.Id).Items.Single(p => p.Id == ...)`, a cast, then `.Course`. Adding more checks would copy that a dozen times. I add two small private helpers next to `CreateOrder`:
- `GetStoredCookingItem` re-reads the order and returns the single item with the given id, cast to `IOrderCookingItem`.
- `GetStoredCourse` returns that item's `Course`.

Keeping `Single` rather than `First` preserves the implicit check that exactly one item carries the id. The cast to `IOrderCookingItem` mirrors what the modifier test already does, and `Course` is read the same way there. I leave the two existing inline checks untouched. They already work, and rewriting them would only shuffle lines without adding coverage.

I considered rewriting the five-item test into a loop over a table of product ids and courses. That would change the shape of a test that currently reads plainly, and the fixture style is straight-line calls. So I keep the five explicit change calls and follow them with five explicit assertions. I also replace the comment that claims there are no assertions, since it would otherwise be false.

Beyond sharpening existing tests, three behaviours are untested today.

First, changing a course more than once. Every existing test changes an item exactly once, so nothing shows that a second change overrides the first rather than being rejected or ignored. The new test moves a baguette item to `Third`, checks it, then moves it to `First` and checks again. For the second call I pass the item returned by `GetStoredCookingItem` rather than the one `AddOrderProductItem` returned. The fixture's habit is to hand every operation the current state of the order, and the original item object predates the first change. With this setup the first check expects `Third` and the final check expects `First`.

Second, isolation between items. The five-item test changes every item, so it never checks that an item left out of a change keeps its course. The new test adds a baguette and mashed potatoes and records whatever course the mashed potatoes start with. It moves only the baguette to `Fourth`, then requires the baguette to hold `Fourth` and the mashed potatoes to hold the recorded course. I compare against the recorded initial value rather than a hard-coded default. The starting course of a freshly added item is probably decided by the product or the terminal settings, and the test should not depend on it.

Third, printing is per item. The existing printed test shows a printed item cannot be moved. It does not show that an unprinted item in the same order can still be moved. The new test adds a baguette and a sausage and prints only the baguette. It then moves the sausage to `Vip` and requires the sausage to hold `Vip` while the baguette keeps the course it had after printing. This pins down that the restriction is not applied to the whole order once anything in it is printed.

For the printed test itself, I read the stored course after `PrintOrderItems` and immediately before the rejected call. Reading before printing would fold any course effect of printing into the check, which is not what the test is about. After `Assert.Throws`, the test compares the stored course with that value.

A few edge cases need attention. The helpers call `GetOrderById` every time, so each assertion sees fresh server state and never a cached object. The cast inside `GetStoredCookingItem` would throw if an item were not a cooking item. Every item these tests look up is a product or service that already goes through `ChangeOrderCookingItemCourse`, which takes cooking items, so the cast holds. The new tests reuse the product ids and prices already present in the fixture: `BaguetteId` at 1.25, `MashedPotatoesId` at 3.85 and `SausageId` at 1. They stay in the `EnvironmentSpecific` category alongside the rest, since they depend on the same environment values and on a section named "Бар" existing.

The class header comment says only some tests re-read the order. After this change every test does, and the printed test also checks that the rejected change leaves the stored course alone. I update that sentence to match.

Nothing outside the fixture changes. `CreateOrder`, `SetUp` and the existing test names stay as they are, and the helpers are private. No check is dropped or loosened. The service and modifier assertions stay in place, and the printed test still requires exactly `ConstraintViolationException`.

@@ -3,8 +3,8 @@
  * operations API, using environment-specific product ids. Each test builds a fresh order with one
  * guest via CreateOrder, adds items with the admin credentials from SetUp, and then calls
  * ChangeOrderCookingItemCourse. The order is read again with GetOrderById before every operation,
- * so each call works on its current state. Some tests re-read the order to check the stored
- * course, and one expects the change to be rejected once the item is printed.
+ * so each call works on its current state. Every test re-reads the order to check the stored
+ * course, including that a change rejected on a printed item leaves the stored course as it was.
  */
 using System;
 using System.Linq;
@@ -63,13 +63,42 @@
             var orderItemProduct4 = PluginContext.Operations.AddOrderProductItem(orderProduct4Id, 21.5M, hacBurgerProduct, PluginContext.Operations.GetOrderById(order.Id), guest, adminCredentials);
             var orderItemProduct5 = PluginContext.Operations.AddOrderProductItem(orderProduct5Id, 1M, hacSausageProduct, PluginContext.Operations.GetOrderById(order.Id), guest, adminCredentials);
 
-            // Each item gets a different course, from Vip through Fourth. This test has no
-            // assertions and passes only if none of the five calls throws.
+            // Each item gets a different course, from Vip through Fourth.
             PluginContext.Operations.ChangeOrderCookingItemCourse(OrderItemCourse.Vip, orderItemProduct1, PluginContext.Operations.GetOrderById(order.Id), adminCredentials);
             PluginContext.Operations.ChangeOrderCookingItemCourse(OrderItemCourse.First, orderItemProduct2, PluginContext.Operations.GetOrderById(order.Id), adminCredentials);
             PluginContext.Operations.ChangeOrderCookingItemCourse(OrderItemCourse.Second, orderItemProduct3, PluginContext.Operations.GetOrderById(order.Id), adminCredentials);
             PluginContext.Operations.ChangeOrderCookingItemCourse(OrderItemCourse.Third, orderItemProduct4, PluginContext.Operations.GetOrderById(order.Id), adminCredentials);
             PluginContext.Operations.ChangeOrderCookingItemCourse(OrderItemCourse.Fourth, orderItemProduct5, PluginContext.Operations.GetOrderById(order.Id), adminCredentials);
+
+            // Each course is checked on a re-read order, so a call that returns without storing
+            // the change still fails the test.
+            Assert.AreEqual(OrderItemCourse.Vip, GetStoredCourse(order.Id, orderProduct1Id));
+            Assert.AreEqual(OrderItemCourse.First, GetStoredCourse(order.Id, orderProduct2Id));
+            Assert.AreEqual(OrderItemCourse.Second, GetStoredCourse(order.Id, orderProduct3Id));
+            Assert.AreEqual(OrderItemCourse.Third, GetStoredCourse(order.Id, orderProduct4Id));
+            Assert.AreEqual(OrderItemCourse.Fourth, GetStoredCourse(order.Id, orderProduct5Id));
+        }
+
+        [Test, Category("EnvironmentSpecific")]
+        public void EditOrderItemProductCourse_ChangedTwice()
+        {
+            var orderProductId = Guid.NewGuid();
+
+            var order = CreateOrder();
+            var guest = order.Guests.Single();
+            var baguetteProduct = PluginContext.Operations.GetProductById(EnvironmentSpecificValues.BaguetteId);
+            var orderItemProduct = PluginContext.Operations.AddOrderProductItem(orderProductId, 1.25M, baguetteProduct, PluginContext.Operations.GetOrderById(order.Id), guest, adminCredentials);
+
+            PluginContext.Operations.ChangeOrderCookingItemCourse(OrderItemCourse.Third, orderItemProduct, PluginContext.Operations.GetOrderById(order.Id), adminCredentials);
+
+            Assert.AreEqual(OrderItemCourse.Third, GetStoredCourse(order.Id, orderProductId));
+
+            // The second change passes the item re-read from the order, since the one returned by
+            // AddOrderProductItem predates the first change.
+            var changedItem = GetStoredCookingItem(order.Id, orderProductId);
+            PluginContext.Operations.ChangeOrderCookingItemCourse(OrderItemCourse.First, changedItem, PluginContext.Operations.GetOrderById(order.Id), adminCredentials);
+
+            Assert.AreEqual(OrderItemCourse.First, GetStoredCourse(order.Id, orderProductId));
         }
 
         [Test, Category("EnvironmentSpecific")]
@@ -97,6 +126,28 @@
         }
 
         [Test, Category("EnvironmentSpecific")]
+        public void EditOrderItemProductCourse_OtherItemsUnaffected()
+        {
+            var changedProductId = Guid.NewGuid();
+            var untouchedProductId = Guid.NewGuid();
+
+            var order = CreateOrder();
+            var guest = order.Guests.Single();
+            var baguetteProduct = PluginContext.Operations.GetProductById(EnvironmentSpecificValues.BaguetteId);
+            var mashedPotatoesProduct = PluginContext.Operations.GetProductById(EnvironmentSpecificValues.MashedPotatoesId);
+            var changedItem = PluginContext.Operations.AddOrderProductItem(changedProductId, 1.25M, baguetteProduct, PluginContext.Operations.GetOrderById(order.Id), guest, adminCredentials);
+            PluginContext.Operations.AddOrderProductItem(untouchedProductId, 3.85M, mashedPotatoesProduct, PluginContext.Operations.GetOrderById(order.Id), guest, adminCredentials);
+
+            // Whatever course the second item starts with must survive the change to the first.
+            var untouchedCourseBefore = GetStoredCourse(order.Id, untouchedProductId);
+
+            PluginContext.Operations.ChangeOrderCookingItemCourse(OrderItemCourse.Fourth, changedItem, PluginContext.Operations.GetOrderById(order.Id), adminCredentials);
+
+            Assert.AreEqual(OrderItemCourse.Fourth, GetStoredCourse(order.Id, changedProductId));
+            Assert.AreEqual(untouchedCourseBefore, GetStoredCourse(order.Id, untouchedProductId));
+        }
+
+        [Test, Category("EnvironmentSpecific")]
         public void EditOrderItemProductCourse_PrintedProduct()
         {
             var orderProductId = Guid.NewGuid();
@@ -107,11 +158,41 @@
             var orderItemProduct = PluginContext.Operations.AddOrderProductItem(orderProductId, 1.25M, baguetteProduct, PluginContext.Operations.GetOrderById(order.Id), guest, adminCredentials);
             // Printing the item first is the precondition this test depends on.
             PluginContext.Operations.PrintOrderItems(adminCredentials, PluginContext.Operations.GetOrderById(order.Id), new[] {orderItemProduct});
+
+            var courseBeforeChange = GetStoredCourse(order.Id, orderProductId);
 
             // After printing, a course change must fail with ConstraintViolationException; any
             // other outcome, including success, fails the test.
             Assert.Throws<ConstraintViolationException>(() =>
                 PluginContext.Operations.ChangeOrderCookingItemCourse(OrderItemCourse.Second, orderItemProduct, PluginContext.Operations.GetOrderById(order.Id), adminCredentials));
+
+            // The rejected change must not have reached the stored item either.
+            Assert.AreEqual(courseBeforeChange, GetStoredCourse(order.Id, orderProductId));
+        }
+
+        [Test, Category("EnvironmentSpecific")]
+        public void EditOrderItemProductCourse_UnprintedItemNextToPrintedProduct()
+        {
+            var printedProductId = Guid.NewGuid();
+            var unprintedProductId = Guid.NewGuid();
+
+            var order = CreateOrder();
+            var guest = order.Guests.Single();
+            var baguetteProduct = PluginContext.Operations.GetProductById(EnvironmentSpecificValues.BaguetteId);
+            var sausageProduct = PluginContext.Operations.GetProductById(EnvironmentSpecificValues.SausageId);
+            var printedItem = PluginContext.Operations.AddOrderProductItem(printedProductId, 1.25M, baguetteProduct, PluginContext.Operations.GetOrderById(order.Id), guest, adminCredentials);
+            var unprintedItem = PluginContext.Operations.AddOrderProductItem(unprintedProductId, 1M, sausageProduct, PluginContext.Operations.GetOrderById(order.Id), guest, adminCredentials);
+
+            // Only the first item is printed; the restriction is expected to apply per item, not
+            // to the whole order.
+            PluginContext.Operations.PrintOrderItems(adminCredentials, PluginContext.Operations.GetOrderById(order.Id), new[] {printedItem});
+
+            var printedCourseBefore = GetStoredCourse(order.Id, printedProductId);
+
+            PluginContext.Operations.ChangeOrderCookingItemCourse(OrderItemCourse.Vip, unprintedItem, PluginContext.Operations.GetOrderById(order.Id), adminCredentials);
+
+            Assert.AreEqual(OrderItemCourse.Vip, GetStoredCourse(order.Id, unprintedProductId));
+            Assert.AreEqual(printedCourseBefore, GetStoredCourse(order.Id, printedProductId));
         }
 
         [Test, Category("EnvironmentSpecific")]
@@ -170,5 +251,19 @@
             // Get maps the session's order stub to the order the server created.
             return PluginContext.Operations.SubmitChanges(adminCredentials, editSession).Get(newOrder);
         }
+
+        /// <summary>
+        /// Re-reads the order and returns its single item with the given id as a cooking item, so
+        /// checks and follow-up changes see what the server stored.
+        /// </summary>
+        private IOrderCookingItem GetStoredCookingItem(Guid orderId, Guid itemId)
+        {
+            return (IOrderCookingItem)PluginContext.Operations.GetOrderById(orderId).Items.Single(p => p.Id == itemId);
+        }
+
+        private OrderItemCourse GetStoredCourse(Guid orderId, Guid itemId)
+        {
+            return GetStoredCookingItem(orderId, itemId).Course;
+        }
     }
 }
